Loading the login server list resolves host names one after another, each lookup blocking until it ends. With several named servers, or a few names that no longer resolve, the delays add up and the login window probably sits waiting for their sum. Entries with a bad port or no name also cost a lookup before they are dropped.

The wait should be close to that of the slowest lookup, not all of them together, and malformed entries should cause no lookup. The returned servers, their order, keys, names and ports must stay as they are.

Every entry goes through the whole journey on its own today. The host text is tried as a literal address, and if that fails, `Dns.GetHostAddresses(host)` is called on the spot. That call is synchronous, so the next entry is not looked at until the resolver has answered or given up. The cost of `Load` is therefore the sum of all its lookups. A name that resolves quickly hardly matters, but one that has to time out holds back every entry behind it, including those with literal addresses that need no network at all.

This matters because of where the call sits. The login window calls `ServerAddress.Load` in the same expression that sets its `Locale`, so the list is read whenever that code handles a language. It is probably on the window's own thread, though I should check that. If so, the sum of the lookups is time during which the window does not respond.

There is a second, smaller waste in the same lines. The port is parsed, and `fields[1]` is read, only inside the object initializer, after the lookup has finished. An entry such as `localhost:abc Home` is resolved first, then `int.Parse` throws on `abc` and the outer catch drops it. The lookup was never going to be of use. An entry with no name goes the same way when `fields[1]` is out of range.

The cure is to separate starting a lookup from waiting for it. While reading, I build the entry with `Port`, `Key` and `Name`, then either store the parsed literal address or start the lookup with `Dns.BeginGetHostAddresses` and keep its `IAsyncResult` on the entry. Once the file has been read, I go through the entries and collect each result. By then every lookup has been started, so waiting for the first also gives the others time to finish, and the total approaches that of the slowest. How many really run at once is up to the platform, so a very long list may still take somewhat longer than that.

I considered making the whole load asynchronous, with the list filled in as answers arrive. That would be kinder to the window, but it changes what `Load` gives back, and the window takes its result directly as a finished list. Keeping the signature and the completed array means that caller needs no change. I also prefer the Begin and End pair over tasks: it belongs to the same `Dns` class the code already uses, it needs no new import, and it does not oblige me to assume a recent framework version.

Order is the thing most easily lost when work overlaps. I avoid the question by adding entries to `addresses` as they are read and never in the order in which answers come back. The final pass uses `RemoveAll`, which visits the list from front to back and leaves the survivors in their relative positions. The predicate does have a side effect, since `FinishLookup` fills in `IP`, so it deserves a comment where it is called.

Failure has to look the same as before. At present a name that cannot be resolved leaves `host` unchanged, `IPAddress.Parse` throws, and the entry is skipped. In the new form `EndGetHostAddresses` throws instead, or an empty result fails on the index, and `FinishLookup` swallows either and reports that `IP` is still null. The entry is then removed. If starting the lookup itself throws, the existing outer catch handles it before the entry reaches the list. Starting the lookup after the other values are set also means that a malformed entry never leaves an unfinished lookup behind.

Take `localhost:7000 Home` followed by `nohost:7000 Gone`, where the second name does not exist. Under the present lines the first is resolved, then the second is tried until it fails, and the result is one server with `Port` 7000, `Key` equal to `localhost:7000` and `Name` equal to `Home`. Under the new lines both lookups are started before either is waited for, the second entry ends with a null `IP` and is removed, and the same single server comes back. With two slow names of three seconds each, the wait would be about six seconds today and about three afterwards.

The address chosen for a name remains the first one the resolver returns. Today it is turned into text and parsed back, which serves only to share a path with literal addresses. I can assign `resolved[0]` straight to `IP` and get an equal value. `Key` still holds the raw text from the file, so whatever the caller matches on it is unaffected.

A test should pin down that a file mixing literal addresses, a resolvable name, an unresolvable name, a bad port and a missing name yields only the good entries, in file order, each with a non-null `IP` and its original `Key`. Timing is harder to assert without control over the resolver, so I would check that by hand with several dead names. The comments need attention too: the remark about `IPAddress.Parse` throwing stops being true, and `Load` should state that it still blocks until every lookup has ended.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of login servers from the Login file in the language folder beside the assembly,
  * one "host:port name" entry per line. The host is resolved to an IPAddress, and the raw
- * "host:port" text is kept as the key.
+ * "host:port" text is kept as the key. Host names are looked up side by side, and the entries
+ * keep their order in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
 
         public string Key { get; set; }
 
+        // The lookup started for a host name, or null when the entry holds a literal address.
+        private IAsyncResult lookup;
+
         public override string ToString()
         {
             return Name + Describe;
         }
 
+        /// <summary>
+        /// Blocks until every lookup has ended. Entries that are malformed or do not resolve are left out.
+        /// </summary>
         public static ServerAddress[] Load(string language)
         {
             FileInfo exeFile = new FileInfo(typeof(ServerAddress).Assembly.Location);
@@ -52,38 +59,54 @@
                     {
                         string[] hostPort = fields[0].Split(new string[] { ":" }, StringSplitOptions.None);
                         IPAddress parsed;
-                        string host = hostPort[0];
-                        try
+                        // A bad port or a missing name throws here, so that line is skipped before
+                        // any lookup is started. Key keeps the unresolved "host:port" text, while
+                        // IP holds the resolved address.
+                        ServerAddress entry = new ServerAddress
                         {
-                            if (!IPAddress.TryParse(host, out parsed))
-                            {
-                                IPAddress[] resolved = Dns.GetHostAddresses(host);
-                                if (resolved != null && resolved.Length != 0)
-                                {
-                                    host = resolved[0].ToString();
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        // IPAddress.Parse throws when a name could not be resolved, and that line
-                        // is then skipped. Key keeps the unresolved "host:port" text, while IP
-                        // holds the resolved address.
-                        addresses.Add(new ServerAddress
-                        {
-                            IP = IPAddress.Parse(host),
                             Port = int.Parse(hostPort[1]),
                             Key = fields[0],
                             Name = fields[1]
-                        });
+                        };
+                        if (IPAddress.TryParse(hostPort[0], out parsed))
+                        {
+                            entry.IP = parsed;
+                        }
+                        else
+                        {
+                            entry.lookup = Dns.BeginGetHostAddresses(hostPort[0], null, null);
+                        }
+                        addresses.Add(entry);
                     }
                     catch
                     {
                     }
                 }
             }
+            // All lookups are started by now. FinishLookup fills in IP, and the entries whose
+            // name could not be resolved are dropped without changing the order of the rest.
+            addresses.RemoveAll(entry => !entry.FinishLookup());
             return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the lookup, if one was started, and takes its first address as IP.
+        /// Returns false when there is no address.
+        /// </summary>
+        private bool FinishLookup()
+        {
+            if (lookup != null)
+            {
+                try
+                {
+                    IPAddress[] resolved = Dns.EndGetHostAddresses(lookup);
+                    IP = resolved[0];
+                }
+                catch
+                {
+                }
+            }
+            return IP != null;
         }
     }
 }
